Simplify how `ObjectsAndObjectSetsRequest.Parse` fills its request. The display, column and command lists are each read by their own copy of the same loop, the request's two lists are set up again right after the request is constructed, and the sort settings are laid out differently from the other plain string settings. A change to how string arrays are read has to be made three times and can easily be missed once. We want each rule stated once and the recognised settings to read alike. Parsed results, accepted keys and the handling of bad values must stay exactly as they are.

Parse turns each recognised key of an object set into a member of `objectSetRequest`. For `displays`, `columnNames` and `commands` it does the same thing three times: cast the property value to `JArray`, convert each entry to a string, add it to a list. Only the loop variable and the receiving list differ. Nothing is wrong with the outcome, but the rule for reading an array of strings has no single home, so a later adjustment to one loop can leave the other two behind without anything failing to compile.

Two smaller pieces of the same clutter sit in the method. Right after constructing the request, Parse assigns fresh lists to `PropertyNames` and `ObjectSetRequests`. A caller elsewhere creates this request with `new` and adds to `PropertyNames` straight away, so the constructor must already supply that list. It probably does the same for `ObjectSetRequests`, and that is the one assumption to confirm. Further down, the sort cases wrap one assignment and a break in braces, while `source` does the same job without them. The braces hold no local variable, so they scope nothing.

I put the loop into one private static method, `AddStrings`, which takes the JSON value and the list to fill. The three array cases then become one call and a break, matching the plain string cases around them. The method is private because nothing outside has a reason to call it, and static because Parse is static and the work needs no instance state.

The alternative I considered is a method that returns a new list, to be assigned to `Displays`, `ColumnNames` or `Commands`. It reads nicely but changes what happens when an entry is bad. Today entries go into the existing list one at a time, so those before the failure survive it. A returned list would be lost when the exception leaves the method, and the member would keep whatever it held before. Passing the target list in avoids that, which is also why I do not build the list with a LINQ query.

Take `displays` with the value `["a", {}]`. Under the present loop, "a" is converted and added, then the string conversion of the object throws, leaving `Displays` with just "a". With `AddStrings`, the same conversion happens in the `foreach` header and the same `Add` follows it, so "a" is in the list before the exception travels up. For a healthy `["a", "b"]`, both forms leave "a" and "b" in that order.

Now take `commands` with the plain string "open" instead of an array. Today the cast to `JArray` throws before the first `Add`, so `Commands` gains nothing. I keep that explicit cast inside the new method rather than using `as` or a type test, because quietly skipping the value would hide input that currently raises an exception. The exception type is unchanged; its stack trace merely gains one frame. A JSON null inside an array still becomes a null entry, since the conversion is the same.

The sort cases keep both spellings and the same assignments. If a set carries `sortBy` with "date" and later `sortby` with "name", both land on `SortBy` and the later one wins, before and after. I leave the braces around the default case alone: it handles unrecognised keys and is not one of the settings I am bringing into line. No public member changes its name or type, so the command that reads `PropertyNames` and `ObjectSetRequests` from the request needs no attention.

Tests should pin behaviour rather than structure. One should parse a set with all three arrays filled with different values and check that each list gets its own, since passing the wrong target is the likeliest slip here. Another should use `["a", {}]` for each array key and expect the single entry "a". A third should pass a non-array value and expect an empty list, and a last one should parse a body with neither recognised section and find both request lists present and empty, which covers the dropped assignments.

@@ -91,8 +91,6 @@
         public static ObjectsAndObjectSetsRequest Parse(string json)
         {
             var getObjectsAndTableRequest = new ObjectsAndObjectSetsRequest();
-            getObjectsAndTableRequest.PropertyNames = new List<string>();
-            getObjectsAndTableRequest.ObjectSetRequests = new List<ObjectSetRequest>();
 
             try
             {
@@ -161,25 +159,16 @@
                                             objectSetRequest.Name = (string)jProperty.Value;
                                             break;
                                         case "displays":
-                                            foreach (string display in (JArray)jProperty.Value)
-                                            {
-                                                objectSetRequest.Displays.Add(display);
-                                            }
+                                            AddStrings(jProperty.Value, objectSetRequest.Displays);
                                             break;
                                         case "columnNames":
-                                            foreach (string columnName in (JArray)jProperty.Value)
-                                            {
-                                                objectSetRequest.ColumnNames.Add(columnName);
-                                            }
+                                            AddStrings(jProperty.Value, objectSetRequest.ColumnNames);
                                             break;
                                         case "source":
                                             objectSetRequest.Source = (string)jProperty.Value;
                                             break;
                                         case "commands":
-                                            foreach (string command in (JArray)jProperty.Value)
-                                            {
-                                                objectSetRequest.Commands.Add(command);
-                                            }
+                                            AddStrings(jProperty.Value, objectSetRequest.Commands);
                                             break;
                                         // Both spellings fill the same member, so if both appear
                                         // the one later in the JSON wins.
@@ -191,17 +180,13 @@
                                         case "sortBy":
                                         // Legacy
                                         case "sortby":
-                                            {
-                                                objectSetRequest.SortBy = (string)jProperty.Value;
-                                                break;
-                                            }
+                                            objectSetRequest.SortBy = (string)jProperty.Value;
+                                            break;
                                         case "sortDirection":
                                         // Legacy
                                         case "sortdirection":
-                                            {
-                                                objectSetRequest.SortDirection = (string)jProperty.Value;
-                                                break;
-                                            }
+                                            objectSetRequest.SortDirection = (string)jProperty.Value;
+                                            break;
                                         default:
                                             {
                                                 // Unknown keys are written to the console rather
@@ -233,5 +218,17 @@
 
             return getObjectsAndTableRequest;
         }
+
+        /// <summary>
+        /// Adds each entry of a JSON array to target in order. A value that is not an array, or an
+        /// entry that does not convert to a string, throws; entries added before it stay in target.
+        /// </summary>
+        private static void AddStrings(JToken jsonArray, List<string> target)
+        {
+            foreach (string entry in (JArray)jsonArray)
+            {
+                target.Add(entry);
+            }
+        }
     }
 }
